The upload content window builds its layout with hand-matched Begin/End calls. The title bar, its centred label, the user-info block with its three rows, and the scroll view each need a matching close call, and they are paired only by counting. The old "#region Space" markers were used to show which flexible spaces belong to which group. Any edit that drops or misplaces one close call breaks the layout state for the rest of the frame.

The nested groups and the scroll view should use Unity's scoped layout blocks, so the code structure itself shows where each group ends. The window must look and behave exactly as it does today.

Most of OnGUI is a stack of IMGUI layout groups, each opened and closed by hand. The title area opens a fixed-height vertical group of 40 and then a horizontal row. Inside that row it opens another vertical group, wrapped in two "#region Space" pairs. The only job of those regions is to tell the reader that a FlexibleSpace before and after the label belongs to a group opened a few lines earlier. The user-info area opens a vertical group of height 66 and three horizontal rows. The tabs area opens a scroll view with EditorGUILayout.BeginScrollView and closes it with EndScrollView about ten lines later. Every one of these relies on the reader counting Begin and End calls at the same indentation, because the indentation never changes to show nesting.

This is awkward for a real reason, not just for looks. IMGUI layout groups form a stack shared by the whole frame. If a future change adds a row to the user-info block and forgets its EndHorizontal, the pairing goes wrong for every group after it. That includes the outer canvas group, whose closing EndVertical sits at the very end of the method. The damage shows up far from the mistake. The regions named "Space" and "Title Name" make it worse: they are region markers laid over control flow, and they can open and close in places that do not line up with the groups they describe.

UnityEditor already has the idiom for this: EditorGUILayout.VerticalScope, HorizontalScope and ScrollViewScope. Each one opens its group in the constructor and closes it in Dispose. Used in a using statement, the group's extent becomes the braces of the block, and the compiler checks the nesting. The file already imports UnityEditor, so nothing new has to be referenced. I will put the title area, its centred label and the user-info block with its three rows into using blocks. The scroll view gets the same treatment with ScrollViewScope.

I am leaving the outermost canvas group as an explicit BeginVertical and EndVertical. Its returned Rect is used straight away to draw _mainBg, and it brackets the entire body of the else branch. The GUI.skin swap and the restore after the scroll view both sit inside it. Turning it into a using block would re-indent every line of the method, including the skin handling, for no gain in clarity: it is one obvious pair at the top and the bottom. The comment above it already says it stays open until after the scroll view, and that stays true. The nested groups are where the counting burden actually lies.

The two GUI.DrawTexture calls for the content band and the top band currently sit just inside the 40-high vertical group. They draw at absolute Rects, (0, 0, GetWindowWidth, 103) and (0, -20, GetWindowWidth, 58). They do not take part in layout, and a GUILayout vertical group adds no clip region, so they land in the same place whether they run just before or just inside that group. I will move them above the using block, together with their comment. The draw order stays the same: after the canvas background and before the title label. This avoids re-indenting lines whose behaviour does not depend on the group, and the comment about the bands lying behind the title and user-info blocks remains correct.

The "#region Space" pairs and the "#region Title Name" wrapper go away. In their place a short comment explains why the label is flanked by FlexibleSpace: it centres the label vertically beside the 30-pixel icon. The using block now shows what those regions were trying to show. The outer "#region Title", "#region User info" and "#region Tabs" markers stay. They mark whole sections, though "#region Tabs" also encloses the closing EndVertical of the outer canvas group.

The scroll view needs care because of how _contentPos is typed. It is declared as a Vector3 and holds the scroll offset across repaints. Today it is passed to BeginScrollView, which takes a Vector2, and the returned Vector2 is stored back, relying on Unity's implicit conversions in both directions. ScrollViewScope works the same way. Its constructor takes the Vector2 position and calls BeginScrollView, and the updated position is exposed as scrollPosition. Assigning scrollView.scrollPosition to _contentPos as the first statement inside the block gives exactly the value the current line assigns, at the same point in the frame, before any tab is drawn.

For example, suppose the window has been scrolled so that _contentPos is (0, 120, 0), and this frame the wheel moves it down by 20. Today BeginScrollView receives (0, 120) and returns (0, 140), which is stored as (0, 140, 0). With the scope, the constructor receives (0, 120), scrollPosition becomes (0, 140), and _contentPos becomes (0, 140, 0). After Init, _contentPos is Vector3.zero, so both versions start the scroll view at (0, 0). I am not changing the field to Vector2. Its type is part of what Init resets, and changing it does not serve the idiom change.

The skin swap around the scroll view keeps its shape. The custom verticalScrollbar and thumb styles are installed before the scroll view and restored after it. The only difference is that "after it" is now the closing brace of the using block rather than an EndScrollView call. The comment that says the styles apply only until the restore "after EndScrollView" would name a call that no longer appears in the file. I will reword it to say the restore happens after the scroll view closes. The comment that _contentPos keeps the offset across repaints and is reset in Init stays accurate.

There is one edge case worth thinking through. If a tab's DrawContent throws partway through, the using blocks now close their scroll view and groups during unwinding, where the old code would have left them open. That is no worse than today and somewhat tidier. The skin restore is still a plain sequence after the block, as it is now. Making that exception-safe would be a separate concern, and I am leaving it alone. The early path, where the user is not logged in and CloseWindow is called, opens no groups at all, so it is unaffected.

The label texts, widths, heights, styles and drawing order are all unchanged. The title still shows "Manage Uploaded Content" next to the icon at 30 by 30. The info rows still use a 120-wide label column with "Nick Name:" and "User Name:" and read from _currentUser. The sections are still drawn as inventory, building item, avatar, then world, with 5 pixels between them. The window is still produced through Window.Generate with the same title and sizes, so nothing about how it is opened changes.

For a test, the existing helper that opens the window is a natural base, although it probably needs a logged-in state to reach the drawing branch. A useful check is that after a repaint, GUI.skin.verticalScrollbar and verticalScrollbarThumb are back to the references held before the scroll view. That pins down that the restore still runs after the scope closes. A second check is that a preset scroll offset survives a layout and a repaint unchanged when no input arrives. That pins down the Vector3 and Vector2 round trip through scrollPosition.

Finally, I need to check that the nesting I write matches the current structure exactly. The title keeps its 40-high vertical group with ExpandWidth, containing FlexibleSpace, then the horizontal row, then FlexibleSpace. The row contains the spacer, the icon and an unconstrained vertical group. The user-info block keeps its 66-high vertical group with three horizontal rows, each ending in a FlexibleSpace. With that nesting the layout pass computes the same rects as before.

@@ -156,7 +156,6 @@
                 var canvasPos = EditorGUILayout.BeginVertical(GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
                 GUI.DrawTexture(canvasPos, _mainBg, ScaleMode.StretchToFill);
 
-                EditorGUILayout.BeginVertical(GUILayout.ExpandWidth(true), GUILayout.Height(40));
                 // The content band spans y 0 to 103, behind the title and user-info blocks. The
                 // top band starts at y -20, so only its bottom is visible (58 - 20 = 38 px). This
                 // pushes its rounded top corners (radius 20) off-screen.
@@ -165,59 +164,61 @@
 
                 #region Title
 
-                GUILayout.FlexibleSpace();
-
-                EditorGUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-                GUILayout.Space(10);
-                GUILayout.Label(_manageUploadedIcon, GUILayout.Height(30), GUILayout.Width(30));
-                #region Title Name
-                #region Space
-                EditorGUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
+                using (new EditorGUILayout.VerticalScope(GUILayout.ExpandWidth(true), GUILayout.Height(40)))
+                {
+                    GUILayout.FlexibleSpace();
+
+                    using (new EditorGUILayout.HorizontalScope(GUILayout.ExpandWidth(true)))
+                    {
+                        GUILayout.Space(10);
+                        GUILayout.Label(_manageUploadedIcon, GUILayout.Height(30), GUILayout.Width(30));
+
+                        // Flexible space above and below the label centres it vertically beside the icon.
+                        using (new EditorGUILayout.VerticalScope())
+                        {
+                            GUILayout.FlexibleSpace();
+                            GUILayout.Label("Manage Uploaded Content", _manageUploadedLabelStyle);
+                            GUILayout.FlexibleSpace();
+                        }
+                    }
+
+                    GUILayout.FlexibleSpace();
+                }
+
                 #endregion
-                GUILayout.Label("Manage Uploaded Content", _manageUploadedLabelStyle);
-                #region Space
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndVertical();
-                #endregion
-                #endregion
-                EditorGUILayout.EndHorizontal();
-
-                GUILayout.FlexibleSpace();
-
-                #endregion
-                EditorGUILayout.EndVertical();
 
                 #region User info
 
-                EditorGUILayout.BeginVertical(GUILayout.Height(66));
-                EditorGUILayout.BeginHorizontal();
-                GUILayout.Space(10);
-                GUILayout.Label("Logged in User info:", _infoLabelStyle);
-
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
-
-                EditorGUILayout.BeginHorizontal();
-                GUILayout.Space(10);
-                GUILayout.Label("Nick Name:", _infoLabelStyle, GUILayout.Width(120));
-                // _currentUser was captured in Init, so a different login made while the window is
-                // open is not shown here.
-                GUILayout.Label(_currentUser.NickName, _infoValueLabelStyle);
-
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
-
-                EditorGUILayout.BeginHorizontal();
-                GUILayout.Space(10);
-                GUILayout.Label("User Name:", _infoLabelStyle, GUILayout.Width(120));
-                GUILayout.Label(_currentUser.UserName, _infoValueLabelStyle);
-
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
-
-
-                EditorGUILayout.EndVertical();
+                using (new EditorGUILayout.VerticalScope(GUILayout.Height(66)))
+                {
+                    using (new EditorGUILayout.HorizontalScope())
+                    {
+                        GUILayout.Space(10);
+                        GUILayout.Label("Logged in User info:", _infoLabelStyle);
+
+                        GUILayout.FlexibleSpace();
+                    }
+
+                    using (new EditorGUILayout.HorizontalScope())
+                    {
+                        GUILayout.Space(10);
+                        GUILayout.Label("Nick Name:", _infoLabelStyle, GUILayout.Width(120));
+                        // _currentUser was captured in Init, so a different login made while the window is
+                        // open is not shown here.
+                        GUILayout.Label(_currentUser.NickName, _infoValueLabelStyle);
+
+                        GUILayout.FlexibleSpace();
+                    }
+
+                    using (new EditorGUILayout.HorizontalScope())
+                    {
+                        GUILayout.Space(10);
+                        GUILayout.Label("User Name:", _infoLabelStyle, GUILayout.Width(120));
+                        GUILayout.Label(_currentUser.UserName, _infoValueLabelStyle);
+
+                        GUILayout.FlexibleSpace();
+                    }
+                }
 
                 #endregion
 
@@ -230,7 +231,7 @@
                 var oldVerticalScrollbarDownButton = new GUIStyle("verticalscrollbardownbutton");
 
                 // The custom scrollbar styles apply only between this point and the restore after
-                // EndScrollView.
+                // the scroll view closes.
                 GUI.skin.verticalScrollbar = _verticalScrollStyle;
                 GUI.skin.verticalScrollbarThumb = _verticalScrollThumbStyle;
                 GUI.skin.verticalScrollbarUpButton = null;
@@ -238,17 +239,19 @@
 
                 // _contentPos holds the scroll offset across repaints and is reset to zero in
                 // Init.
-                _contentPos = EditorGUILayout.BeginScrollView(_contentPos);
-                _inventoryObjTab.DrawContent();
-                GUILayout.Space(5);
-                _buildingItemTab.DrawContent();
-                GUILayout.Space(5);
-                // The sections are drawn in a different order from the one they were created and
-                // loaded in.
-                _avatarTab.DrawContent();
-                GUILayout.Space(5);
-                _dorranixWorldTab.DrawContent();
-                EditorGUILayout.EndScrollView();
+                using (var scrollView = new EditorGUILayout.ScrollViewScope(_contentPos))
+                {
+                    _contentPos = scrollView.scrollPosition;
+                    _inventoryObjTab.DrawContent();
+                    GUILayout.Space(5);
+                    _buildingItemTab.DrawContent();
+                    GUILayout.Space(5);
+                    // The sections are drawn in a different order from the one they were created and
+                    // loaded in.
+                    _avatarTab.DrawContent();
+                    GUILayout.Space(5);
+                    _dorranixWorldTab.DrawContent();
+                }
 
                 GUI.skin.verticalScrollbar = oldVerticalScrollbar;
                 GUI.skin.verticalScrollbarThumb = oldVerticalScrollbarThumb;
